RegisterHighlighter accepts any pair of offsets without checking them. A negative start, an end before the start, or an end past the end of the document is still added to the editor's line transformers. The mistake then shows up later, during rendering or hovering, far from the code that passed the bad range, or the highlight silently never appears. Bad ranges should be rejected at registration with a clear error. The error should give the offending offsets, the document length and which highlight's message was involved.

Today RegisterHighlighter builds a ColumnStartEndOffsetHighlighter straight from StartOffset and EndOffset. It adds it to `_highlighters` and to `TextView.LineTransformers` without any check. The doc comment only says the range is StartOffset..EndOffset with the end excluded. Nothing states what the offsets must satisfy, and nothing compares them with the document. So the first code to meet a bad range is either the colourizer while it renders a line, or the hover test in `_textEditor_MouseMove`, which compares `h.StartOffset <= offset && offset < h.EndOffset`. The colourizer is probably where an exception would come from. If it throws, it does so inside WPF rendering, with no link back to the caller who registered the range.

Two examples show the gap. Take a document of 120 characters and a call of RegisterHighlighter(100, 130, ...). Today it is accepted. Hovering offsets 100 through 119 opens the popup. The part of the range from 120 to 129 does not exist, and what the colourizer makes of it is left to chance. A call of RegisterHighlighter(50, 40, ...) is also accepted. Its hover test can never be true, because no offset is both at least 50 and below 40, so its popup never opens and the caller gets no sign that anything is wrong. With the new checks, the first call throws ArgumentOutOfRangeException for "EndOffset" with actual value 130. Its message names the range [100, 130), the highlight's message and the 120-character document. The second call throws for "EndOffset" with actual value 40 and says the range ends before it starts.

The checks go at the top of RegisterHighlighter, before the highlighter is constructed, and they throw ArgumentOutOfRangeException with the parameter name and the actual value. Checking that early means a failed call leaves `_highlighters` and `LineTransformers` exactly as they were, so no half-registered highlighter stays in the editor. I could instead clamp the offsets into the document, or skip bad ranges quietly. Both would hide a caller's miscalculation of segment positions, which is the kind of bug these highlights exist to expose. Throwing in the colourizer or in the mouse handler would come too late and in the wrong place.

The document length comes from `_ediTextBox._textEditor.Document.TextLength`, the same document the mouse handler already uses for GetOffset. The bounds follow the exclusive end: EndOffset equal to the document length is valid and covers the last character. StartOffset equal to EndOffset stays accepted as it is today. It colours nothing and never matches on hover, but a zero-width mark is not out of range, and rejecting it might break callers who pass one now. The order of checks is start first, then end before start, then end past the document. That way a range like (-5, 200) is reported by its first fault.

To make the messages useful, each one includes the highlight's own message text. A caller who registers many ranges in a loop can then tell which one was bad. A small private helper formats the range, the message and the document length once, so the three throw sites stay consistent. The file qualifies a few types inline because of the WinForms/WPF mix. Nothing in System clashes with the names used here, so a plain `using System;` keeps the throw lines readable.

The doc comment on RegisterHighlighter gains an exception entry listing the three conditions, since callers now need to know the method can throw. ClearHighlighters and the mouse handler do not change. Ranges that were valid when registered can still go stale if the text is edited afterwards. That is a separate concern and not what this addresses.

A test should pin down several things. Registering (0, TextLength) succeeds. Each of (-1, 5), (10, 5) and (0, TextLength + 1) throws ArgumentOutOfRangeException with the expected ParamName. An equal start and end is accepted. After a rejected call, the count of LineTransformers is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,8 +26,22 @@
         /// <summary>
         /// Colours StartOffset..EndOffset (the end excluded) and keeps message for its popup.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// StartOffset is negative, EndOffset is before StartOffset, or EndOffset lies past the end of the document.
+        /// Nothing is registered when this is thrown.
+        /// </exception>
         public void RegisterHighlighter(int StartOffset, int EndOffset, System.Drawing.Color color, string message)
         {
+            int documentLength = _ediTextBox._textEditor.Document.TextLength;
+            if (StartOffset < 0)
+                throw new ArgumentOutOfRangeException("StartOffset", StartOffset,
+                    DescribeRange(StartOffset, EndOffset, message, documentLength) + " starts before the beginning of the document.");
+            if (EndOffset < StartOffset)
+                throw new ArgumentOutOfRangeException("EndOffset", EndOffset,
+                    DescribeRange(StartOffset, EndOffset, message, documentLength) + " ends before it starts.");
+            if (EndOffset > documentLength)
+                throw new ArgumentOutOfRangeException("EndOffset", EndOffset,
+                    DescribeRange(StartOffset, EndOffset, message, documentLength) + " ends past the end of the document.");
             var highlighter = new ColumnStartEndOffsetHighlighter(StartOffset, EndOffset, color, new HighlightedSelectionPopup(message), _ediTextBox);
             _highlighters.Add(highlighter);
             _ediTextBox._textEditor.TextArea.TextView.LineTransformers.Add(highlighter);
@@ -38,6 +53,12 @@
                 _ediTextBox._textEditor.TextArea.TextView.LineTransformers.Remove(highlighter);
             _highlighters.Clear();
             _underMouse = null;
+        }
+
+        private static string DescribeRange(int startOffset, int endOffset, string message, int documentLength)
+        {
+            return string.Format("The highlighted range [{0}, {1}) for \"{2}\" in a document of {3} characters",
+                startOffset, endOffset, message, documentLength);
         }
 
         private void _textEditor_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
